Picking another date for an hour line that runs past midnight puts its end on the same day as its start, hours before it. Moving a line to another day should keep its length, so the dates still agree with the hours. Changing the start time should work as it does today.

The `DateValue` setter rebuilds both ends of the line from the picked day: the start becomes that day plus `_startTimeValue`, and the end becomes that same day plus `_endTimeValue`. That is right only for a line that starts and ends on one day. Take a start of 22:00 on 3 March, an end of 02:00 on 4 March, and pick 10 March. The present lines give a start of 10 March 22:00 and an end of 10 March 02:00, twenty hours before it. Quantity is not touched here, so it no longer matches the dates, and the reversed pair is probably what gets saved.

The lost information is how many days after the start the end falls, so I take that number before `_dateValue` is overwritten and apply it to the picked day. The same example then ends on 11 March 02:00, still four hours long. Adding a day whenever the end lands before the start looks simpler, but it fails for longer lines: 08:00 to 10:00 the next day is 26 hours, and on a new date it would shrink to two because 10:00 is already after 08:00. If the end is not after the start, which includes the state before any dates are loaded, the count is zero and the end goes on the picked day as it does now.

`StartTimeValue` also assigns `DateValue`, and it relies on the end being pulled onto the start's day when the old end is not within a day after the new start. With a 22:00 to 02:00 line and the start moved to 01:00 on the same date, the present result is an end at 02:00 that day and a one hour span. If the day count alone carried through, that would become 25 hours. So the start time setter has to place the end on the start's day itself in that case. The negative span path for a start later than the end then sees the same values as before.

The comments on both setters describe the old division of work and need to follow. A test should pin the overnight line and the 26 hour line across a date change, a plain 08:00 to 17:00 line that stays on the picked day, and the start moved from 22:00 to 01:00. The existing tests that set `Parameter` and run the add, subtract and done commands pick no date. Loading goes through the same setters but should settle on the same values.

@@ -402,9 +402,9 @@
         public Stream BackSpaceIcon => SvgIconLoader.GetStream(CoreIcons.BackSpace);
 
         /// <summary>
-        /// Keeps the start and end on the picked day. Picking a day while the start is 08:00 and
-        /// the end is 17:00 gives 08:00 and 17:00 on that day. The end is always put on the picked
-        /// day and Quantity is left unchanged.
+        /// Moves the start to the picked day and the end along with it. Picking a day while the
+        /// start is 08:00 and the end is 17:00 gives 08:00 and 17:00 on that day. An end on a later
+        /// day than the start stays that many days later. Quantity is left unchanged.
         /// </summary>
         public DateTime DateValue
         {
@@ -415,6 +415,10 @@
                 {
                     return;
                 }
+
+                // Counted before the start moves: a line from 22:00 to 02:00 ends one day later and
+                // has to keep doing so. An end that is not after the start counts as the same day.
+                var daysToEnd = EndDateValue > _dateValue ? (EndDateValue.Date - _dateValue.Date).Days : 0;
 
                 _dateValue = value;
                 NotifyPropertyChanged(nameof(DateValue));
@@ -423,7 +427,7 @@
                 // day plus the current start time.
                 _dateValue = value.Date.AddTicks(_startTimeValue.Ticks);
                 NotifyPropertyChanged(nameof(DateValue));
-                EndDateValue = value.Date.AddTicks(_endTimeValue.Ticks);
+                EndDateValue = value.Date.AddDays(daysToEnd).AddTicks(_endTimeValue.Ticks);
             }
         }
 
@@ -456,15 +460,19 @@
                 _startTimeValue = value;
                 NotifyPropertyChanged(nameof(StartTimeValue));
                 
-                // The span is measured against the end as it stands; the DateValue setter moves it
-                // onto the start's day, so an end within a day after the new start keeps its own
-                // day (a line past midnight). A start later than the end gives a negative span;
+                // The span is measured against the end as it stands: an end within a day after the
+                // new start keeps its own day (a line past midnight), and any other end goes onto
+                // the start's day. A start later than the end gives a negative span;
                 // Quantity is then kept and the end moves to follow the new start.
                 var endDateValue = EndDateValue;
                 DateValue = DateValue.Date.AddTicks(_startTimeValue.Ticks);
                 if (endDateValue > DateValue && endDateValue < DateValue.AddDays(1))
                 {
                     EndDateValue = endDateValue;
+                }
+                else
+                {
+                    EndDateValue = DateValue.Date.AddTicks(_endTimeValue.Ticks);
                 }
                 // For example, a start moved from 09:00 to 18:00 with an 8 h Quantity and a 17:00
                 // end leaves the end before the start. UpdateFromDuration then puts the end at
